Fixed-point vectors can report their length but cannot be turned into a unit direction. Anyone who needs a facing or projectile direction has to divide each component by the magnitude by hand. A zero vector then throws a divide-by-zero inside the simulation. We want a safe, deterministic unit direction, with a zero vector coming back as zero, and the ability to divide a vector by a scalar.

FixVec2 has addition, subtraction, scaling by a Fix and a Magnitude property built on Fix.Sqrt, but nothing that gives a direction. Battle code works with directions all the time, such as FaceForward, MoveForward and projectile directions. Today, getting a unit vector means writing v * (Fix.One / v.Magnitude) or dividing each component by hand. Fix's operator / computes (a.Raw << 16) / b.Raw, so a zero-length vector throws a DivideByZeroException in the middle of a logic tick. In a lockstep simulation that is worse than a wrong value, because one client crashes while the others keep going.

I want a Normalized property that handles the degenerate case itself, and a component-wise operator / (FixVec2, Fix) for it to use. The division operator also stands on its own as the counterpart of the existing operator *. I could build Normalized from a reciprocal and the existing operator *. That would truncate twice, once for the reciprocal and once in each product, instead of once per component, so dividing directly is the more accurate choice. For the zero case I return a zero vector, exposed as a static Zero like Fix.Zero. Callers can then compare against it instead of building a vector of two Fix.Zero values. Returning zero rather than some default axis keeps the property neutral, because the caller decides what "no direction" means.

The guard has to cover more than an exact zero vector. Magnitude squares each component with operator *, which shifts off 16 bits. A vector whose components are only a few raw steps long therefore has a squared length of zero. For example, raw 100 squared is 10000, and shifted right 16 bits that is 0. Fix.Sqrt then returns Zero for any non-positive input, so checking length <= Fix.Zero catches both the true zero vector and these vanishing ones. Raw 256 is the smallest non-zero case: its square shifts to 1, the root comes back as raw 256, and 256 divided by 256 gives exactly Fix.One. The new operator / keeps Fix's behaviour, so a direct division by a zero scalar still throws, just as Fix / Fix does. Overflow of X * X for very large coordinates is unchanged, because Normalized goes through Magnitude.

Take (3, 4) as an example. The squares are 9 and 16, so the sum is 25 and Sqrt gives raw 327680, which is exactly 5. The X component becomes (196608 << 16) / 327680 = 39321, about 0.59999. The Y component becomes 52428, about 0.79999. Today the same vector needs the hand-written reciprocal form. For (0, 0), the existing division path throws, while Normalized returns the zero vector.

No existing member changes. Magnitude, the operators, the hash and FixHelper stay as they are, so current callers compile and behave the same. A test should pin down the (3, 4) raw results, the zero and tiny-vector cases returning Zero, (raw 256, 0) normalizing to exactly One, and that a negative component keeps its sign.

@@ -148,6 +148,24 @@
 			get { return Fix.Sqrt(X * X + Y * Y); }
 		}
 
+		public static FixVec2 Zero { get { return new FixVec2(Fix.Zero, Fix.Zero); } }
+
+		// Unit-length direction. A vector too short to have a length (including the zero vector,
+		// or one whose squared components shift down to nothing) gives Zero instead of dividing
+		// by zero.
+		public FixVec2 Normalized
+		{
+			get
+			{
+				Fix length = Magnitude;
+				if (length <= Fix.Zero)
+				{
+					return Zero;
+				}
+				return this / length;
+			}
+		}
+
 		public static FixVec2 operator +(FixVec2 a, FixVec2 b)
 		{
 			return new FixVec2(a.X + b.X, a.Y + b.Y);
@@ -161,6 +179,12 @@
 		public static FixVec2 operator *(FixVec2 a, Fix b)
 		{
 			return new FixVec2(a.X * b, a.Y * b);
+		}
+
+		public static FixVec2 operator /(FixVec2 a, Fix b)
+		{
+			// Each component is divided on its own, so a zero divisor throws just like Fix / Fix.
+			return new FixVec2(a.X / b, a.Y / b);
 		}
 
 		public override int GetHashCode()
